The save tests cover only one kind of unreadable save: a file whose whole content is the text "not a save". A save that begins properly and then stops, as an interrupted write would leave it, is never tried, although that is the damage a player is most likely to meet. Please cover it: a good save cut off partway must load as an error, with no game to continue.

The check that a failed load logs its error should also be tied to that particular load. Today an earlier message in the session log satisfies it.

The damaged-save test overwrites Save.xml with the words "not a save" and expects loading to report OtherError. That text is wrong from its first character, so any reader of XML gives up at once. It says nothing about a file that opens correctly, holds real content and then ends too early. That second case is the more realistic one, because a process that dies while writing leaves the beginning of a good file. It is also the more demanding one, since the reader gets some way into the data before it fails.

There is a weakness beside it. The test checks the log with Assert.Contains on the text of session.Log, and the session is handed in from outside, so its log probably spans every test that shares it. The later lines of the same test already treat it that way: they count the messages so far and expect exactly two more after the menu's read and the Retry. The first check does not take that care, and a second test that provokes the same message would make it weaker still.

Concretely, suppose the log already holds one "Error deserializing save file" when the damaged-save test starts, and suppose the load reports OtherError but logs nothing. Under the present line, Assert.Contains finds the old message and passes. With a count taken just before the load, that count is 1, the expected value is 2, the actual value is still 1, and the assertion fails as it should. On an empty log with a load that logs once, the count goes from 0 to 1 and both forms pass. Nothing is loosened, because one more message than before implies that the message is there.

I expect exactly one more, not merely at least one. The comment above the existing count says that the menu's read and the Retry's read together give exactly two, so one message per read is the rule the test already relies on. A direct call to TryLoadingProgress probably goes through the same read. With four more uses of the count coming, it belongs in a small private ReadErrors method, so that the searched text stands in one place. The path to Save.xml likewise becomes a private SavePath, since both damage tests need it.

For the new case I want a save the game itself has written. The tempting alternative is to turn the damaged-save test into a theory with several strings, but a hand-written fragment would have to guess at element names and could be refused for having the wrong root instead of for ending early. So the new test starts a day, saves it and checks that the result is Success. It then loads the untouched file and expects Success again. That first load is the control: when the next one fails, only the cut can be the reason.

I cut the file with SetLength on a stream from File.OpenWrite, which keeps the existing content. Reading the text and writing half of it back would re-encode the file, and a changed encoding could by itself make the load fail. Shortening in place leaves every remaining byte as the game wrote it. A save of 2000 bytes becomes its first 1000; one of 2001 also becomes 1000, by integer division. Either way the closing root tag is gone, so the document cannot be well formed.

The callback variable needs some thought. After the control load it holds Success, which is exactly the starting value the second load needs: a callback that never runs leaves Success there and the OtherError assertion fails. I say so in a comment, because it would otherwise look like a forgotten reset. After that the test pins CanContinueGame as false and one further read error. It does not repeat the menu's Retry and Continue, which the damaged-save test already walks through.

One thing still has to be checked: that saving works when the damaged-save test has run earlier in the same session and left SaveFileWasCorrupted true. I assume it does, since a player who chooses Continue has to be able to save again. The new test asserts the result of its own save and shows the log if that fails, so a wrong assumption would surface there and not as a puzzling load result. The file's opening comment lists the tests one by one, so it needs a sentence for the third.

@@ -2,7 +2,8 @@
  * Checks the save round trip and the handling of an unreadable save. The first test saves a
  * started day with extra money and loads it back from the finished days. The second test
  * overwrites Save.xml with text that cannot be read. It then checks that loading reports an error
- * and that the main menu's Retry and Continue options each behave as described.
+ * and that the main menu's Retry and Continue options each behave as described. The third test
+ * cuts a good save off halfway and checks that loading it reports an error as well.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -49,7 +50,8 @@
         [Fact]
         public void ADamagedSaveLoadsAsNoSave()
         {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save.xml"), "not a save");
+            File.WriteAllText(SavePath, "not a save");
+            int before = ReadErrors();
 
             // Starts as Success, so the assertion proves the callback ran and reported the error.
             StorageResults loaded = StorageResults.Success;
@@ -57,20 +59,58 @@
 
             Assert.Equal(StorageResults.OtherError, loaded);
             Assert.False(GameManager.CanContinueGame);
-            Assert.Contains("Error deserializing save file", session.Log.ToString());
+            // The log may hold errors from earlier loads, so this one must add its own.
+            Assert.Equal(before + 1, ReadErrors());
 
             // The main menu reads it and asks: Retry reads it again and asks anew, Continue goes on without it.
             Assert.True(session.RunUntil(() => !ScreenFade.IsFading && !GameLevelManager.IsLoading, 600));
             // Counts the read errors logged so far. Loading the menu reads the save once and Retry
             // reads it again, so exactly two more are expected.
-            int reads = Regex.Matches(session.Log.ToString(), "Error deserializing save file").Count;
+            int reads = ReadErrors();
             GameLevelManager.LoadLevel("MainMenu");
             Assert.True(Screens.PlayLines("click Option1Button", "click Option2Button"), session.Log.ToString());
             Assert.True(Screens.MainMenuShown(session, null), session.Log.ToString());
-            Assert.Equal(reads + 2, Regex.Matches(session.Log.ToString(), "Error deserializing save file").Count);
+            Assert.Equal(reads + 2, ReadErrors());
             Assert.True(GameStorageManager.SaveFileWasCorrupted);
             // After Continue, the full-screen message must be gone.
             Assert.False(ScreenFade.FullscreenMessageVisible);
         }
+
+        [Fact]
+        public void ASaveCutShortLoadsAsNoSave()
+        {
+            GameManager.NewGame();
+            GameManager.InitializeNewDay();
+            GameManager.StartTheDay();
+            StorageResults saved = StorageResults.OtherError;
+            GameManager.SaveGame(false, false, result => saved = result);
+            Assert.True(saved == StorageResults.Success, session.Log.ToString());
+
+            // The whole file loads, so only the cut can make the next load fail.
+            StorageResults loaded = StorageResults.OtherError;
+            GameManager.TryLoadingProgress(result => loaded = result);
+            Assert.Equal(StorageResults.Success, loaded);
+
+            // Shortened in place, as an interrupted write leaves it: the bytes that remain are good.
+            using (FileStream file = File.OpenWrite(SavePath))
+            {
+                file.SetLength(file.Length / 2);
+            }
+
+            // loaded is still Success here, so a callback that never runs fails the assertion.
+            int before = ReadErrors();
+            GameManager.TryLoadingProgress(result => loaded = result);
+            Assert.Equal(StorageResults.OtherError, loaded);
+            Assert.False(GameManager.CanContinueGame);
+            Assert.Equal(before + 1, ReadErrors());
+        }
+
+        private static string SavePath => Path.Combine(Application.persistentDataPath, "Save.xml");
+
+        // The number of failed reads of the save in the session's log so far.
+        private int ReadErrors()
+        {
+            return Regex.Matches(session.Log.ToString(), "Error deserializing save file").Count;
+        }
     }
 }
